In the replication QoS advanced settings object, whether a limit is stored under one name or two is decided twice: once where the limit is described, and again by hand in its getter and setter. A comment even warns that giving a sector-count limit a second spelling has no effect until both accessors are switched over too. That is easy to half-finish, leaving a value written and read under different names. Describing a limit's names in one place should be enough. Property names, types, stored names and stored values must stay as they are today.

Each of the six properties spells out its own storage call. DestinationMaxIoCount passes GetName(), GetAltName() and the converted value to PutStringDirect, and its getter passes the same two names to GetStringDirect before parsing. DestinationMaxSectorCount does the same job with GetName() alone. The four IO limits follow the first shape and the two sector counts the second, so there are twelve accessor bodies for what is really one write and one read.

The repetition matters because the choice of shape is a second copy of something the descriptor already says. gDestinationMaxIoCount is constructed with both "DestinationMaxIoCount" and "DestinationMaxIOCount", while gDestinationMaxSectorCount is constructed with one name. The accessors have to agree with that by hand, and nothing checks that they do. The comment above the sector-count descriptor admits it: add a second spelling there without touching both accessors and the extra name is never used.

The worse outcome is a partial switch. If someone moved only the setter of a sector count to the two-name call, writing and reading would no longer use matching keys, and it would compile without complaint. The comment in the DestinationMaxIoCount setter exists precisely to point out that the pair has to match. I would rather have that hold by construction than by a remark on one property out of six.

So I want one private method that stores a limit and one that reads it, each taking the descriptor. StoreLimit and ReadLimit both ask a small predicate, HasAltName, whether the descriptor has a second spelling, and pick the two-name or the single-name call accordingly. Since both directions consult the same predicate on the same descriptor, they cannot disagree. Every property body shrinks to naming its descriptor, and the only mistake left to make there is naming the wrong one, which is easy to spot.

I considered two pairs of helpers, one for single-name limits and one for two-name limits. That would shorten the accessors, but each property would still choose its shape, so the warning in the comment would remain true. Always using the two-name call is the other shortcut, but then the sector counts would hand over whatever GetAltName() gives for a descriptor without a second name, and I don't want to rely on how the base class treats that. Keeping both calls behind the predicate preserves the present behaviour for each limit.

The delicate part is what GetAltName() returns when a descriptor was built without an alternate. It is probably null, but it could be an empty string or an echo of the primary name, and that still has to be checked in the attribute class. HasAltName therefore treats all three as having no second spelling, and in each case the sector counts keep their single-name calls. The comparison with GetName() has to be case-sensitive, because the real alternates differ from the primary only in the capital "IO". C#'s string inequality is ordinal, so "DestinationMaxIoCount" and "DestinationMaxIOCount" count as different; an ignore-case comparison would silently drop the second name from every IO limit.

Take DestinationMaxIoCount set to 64. Today the setter calls PutStringDirect with "DestinationMaxIoCount", "DestinationMaxIOCount" and whatever gDestinationMaxIoCount.ToString(64) produces. With the helpers, HasAltName sees a non-empty alternate that differs from the primary and returns true, so StoreLimit makes the same three-argument call in the same order. Reading it back passes the same two names to GetStringDirect and the result to the same ParseString.

Take DestinationMaxSectorCount set to 2048. Today that is a two-argument PutStringDirect with "DestinationMaxSectorCount" and the converted value. Under the new code HasAltName returns false for this descriptor, and StoreLimit makes that same two-argument call. The difference only appears if the descriptor later gains a second spelling: at present the accessors would ignore it, whereas afterwards both of them pick it up with no further work.

Nothing changes for callers. The replication QoS node exposes this type through its AdvancedSettings property, and code reaching the limits that way keeps the same public long properties with the same getters and setters. The helpers stay private, so the public surface does not grow. Conversion stays with each descriptor's ToString and ParseString, so any limits or error handling they apply remain in force. Two comments do need to follow the code: the summary at the top, which says the properties pass the names themselves, and the sector-count note, whose instruction to switch the accessors would become wrong.

A test should set each of the six properties to a distinct value and read all of them back, which catches an accessor wired to the wrong descriptor. It should also pin the names: a value present only under "GlobalMaxIOCount" should be read the same way by GlobalMaxIoCount before and after, and a sector count should be stored under its single name and nothing else. That last check is also what would confirm the assumption about GetAltName() on descriptors built with one name.

@@ -2,9 +2,9 @@
  * Holds six replication quality-of-service limits as integer fields, stored as strings in the base
  * method object that the constructor names "ScReplicationQosAdvancedSettings". Each static
  * IntApiAttribute converts between the long property value and its stored string. Four descriptors
- * also carry a second spelling with a capital "IO", and their properties pass both names to
- * PutStringDirect and GetStringDirect. The two sector-count fields have only one name and use the
- * single-name calls.
+ * also carry a second spelling with a capital "IO"; the two sector-count fields have only one name.
+ * All properties go through StoreLimit and ReadLimit, which take the names from the descriptor and
+ * use the two-name PutStringDirect and GetStringDirect calls only when there is a second spelling.
  */
 using System.Collections.Generic;
 
@@ -30,8 +30,8 @@
         public static readonly ApiIntAttribute gDestinationMaxIoCount = new ApiIntAttribute("DestinationMaxIoCount", "DestinationMaxIOCount", 21, false, 0, -1, "Destination Max IO Count");
         /// <summary>
         /// DestinationMaxSectorCount and QueuePassMaxSectorCount are built without an alternate
-        /// name. To add one, give the descriptor the second spelling and switch both of its
-        /// property accessors to the two-name calls; otherwise the extra name is never used.
+        /// name. To add one, give the descriptor the second spelling; the property accessors
+        /// follow the descriptor and need no change.
         /// </summary>
         public static readonly ApiIntAttribute gDestinationMaxSectorCount = new ApiIntAttribute("DestinationMaxSectorCount", 25, false, 0, -1, "Destination Max Sector Count");
         public static readonly ApiIntAttribute gGlobalMaxIoCount = new ApiIntAttribute("GlobalMaxIoCount", "GlobalMaxIOCount", 20, false, 0, -1, "Global Max IO Count");
@@ -65,41 +65,70 @@
         // Named Properties
         public long DestinationMaxIoCount
         {
-            // Passes the primary name, then the alternate spelling, then the value. The getter
-            // below passes the same two names in the same order, so writing and reading use
-            // matching keys.
-            set { PutStringDirect(gDestinationMaxIoCount.GetName(), gDestinationMaxIoCount.GetAltName(), gDestinationMaxIoCount.ToString(value)); }
-            get { return gDestinationMaxIoCount.ParseString(GetStringDirect(gDestinationMaxIoCount.GetName(), gDestinationMaxIoCount.GetAltName())); }
+            set { StoreLimit(gDestinationMaxIoCount, value); }
+            get { return ReadLimit(gDestinationMaxIoCount); }
         }
 
         public long DestinationMaxSectorCount
         {
-            set { PutStringDirect(gDestinationMaxSectorCount.GetName(), gDestinationMaxSectorCount.ToString(value)); }
-            get { return gDestinationMaxSectorCount.ParseString(GetStringDirect(gDestinationMaxSectorCount.GetName())); }
+            set { StoreLimit(gDestinationMaxSectorCount, value); }
+            get { return ReadLimit(gDestinationMaxSectorCount); }
         }
 
         public long GlobalMaxIoCount
         {
-            set { PutStringDirect(gGlobalMaxIoCount.GetName(), gGlobalMaxIoCount.GetAltName(), gGlobalMaxIoCount.ToString(value)); }
-            get { return gGlobalMaxIoCount.ParseString(GetStringDirect(gGlobalMaxIoCount.GetName(), gGlobalMaxIoCount.GetAltName())); }
+            set { StoreLimit(gGlobalMaxIoCount, value); }
+            get { return ReadLimit(gGlobalMaxIoCount); }
         }
 
         public long GlobalMaxSectorPerIo
         {
-            set { PutStringDirect(gGlobalMaxSectorPerIo.GetName(), gGlobalMaxSectorPerIo.GetAltName(), gGlobalMaxSectorPerIo.ToString(value)); }
-            get { return gGlobalMaxSectorPerIo.ParseString(GetStringDirect(gGlobalMaxSectorPerIo.GetName(), gGlobalMaxSectorPerIo.GetAltName())); }
+            set { StoreLimit(gGlobalMaxSectorPerIo, value); }
+            get { return ReadLimit(gGlobalMaxSectorPerIo); }
         }
 
         public long QueuePassMaxIoCount
         {
-            set { PutStringDirect(gQueuePassMaxIoCount.GetName(), gQueuePassMaxIoCount.GetAltName(), gQueuePassMaxIoCount.ToString(value)); }
-            get { return gQueuePassMaxIoCount.ParseString(GetStringDirect(gQueuePassMaxIoCount.GetName(), gQueuePassMaxIoCount.GetAltName())); }
+            set { StoreLimit(gQueuePassMaxIoCount, value); }
+            get { return ReadLimit(gQueuePassMaxIoCount); }
         }
 
         public long QueuePassMaxSectorCount
         {
-            set { PutStringDirect(gQueuePassMaxSectorCount.GetName(), gQueuePassMaxSectorCount.ToString(value)); }
-            get { return gQueuePassMaxSectorCount.ParseString(GetStringDirect(gQueuePassMaxSectorCount.GetName())); }
+            set { StoreLimit(gQueuePassMaxSectorCount, value); }
+            get { return ReadLimit(gQueuePassMaxSectorCount); }
+        }
+
+        /// <summary>
+        /// Passes the primary name, then any alternate spelling, then the value. ReadLimit passes
+        /// the same names in the same order, so writing and reading use matching keys.
+        /// </summary>
+        private void StoreLimit(ApiIntAttribute limit, long value)
+        {
+            if (HasAltName(limit))
+            {
+                PutStringDirect(limit.GetName(), limit.GetAltName(), limit.ToString(value));
+            }
+            else
+            {
+                PutStringDirect(limit.GetName(), limit.ToString(value));
+            }
+        }
+
+        private long ReadLimit(ApiIntAttribute limit)
+        {
+            return limit.ParseString(HasAltName(limit)
+                ? GetStringDirect(limit.GetName(), limit.GetAltName())
+                : GetStringDirect(limit.GetName()));
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive because the spellings differ only in case.
+        /// </summary>
+        private static bool HasAltName(ApiIntAttribute limit)
+        {
+            string altName = limit.GetAltName();
+            return !string.IsNullOrEmpty(altName) && altName != limit.GetName();
         }
     }
 }
